A commando carries one explosive charge, but it commits that charge to whatever it was aiming at when the windup began. If the target dies during the windup, or is a capture point that turns neutral or falls to the commando's own team, the charge is still launched at it and is gone for good, along with the stealth approach. The commando should give up such a windup at once and look for another target, keeping its charge and stealth speed. SMG attacks, and explosive attacks on targets that stay valid, should behave as they do today.

The commando's explosive is a one-time resource. The comment on hasExplosives says it is set in Initialize and cleared when the explosive is launched, so each commando gets a single explosive attack. Every decision that leads to a launch therefore matters more than it does for a repeating attack: a wasted SMG burst costs a moment, while a wasted charge cannot be recovered.

The approach phase already takes care over what it aims at. It drops a target that is null or no longer alive, and it drops a capture point whose teamIndex is -1 or equal to the unit's own playerIndex. In both cases it schedules a target search and moves to WaitingForTarget. These are the rules for what is worth attacking, and they are sound.

The trouble is that the rules apply only on approach ticks. Once the phase is StartingAttack, the first thing that happens each tick is that the elapsed time grows, and the mode then waits for its durationsUntilDamage entry. Nothing at the top of that phase asks whether the target still qualifies. The windup is exactly the stretch in which other units are likely to be firing at the same target or contesting the same point, so the answer can easily change between the last approach tick and the launch.

Take a windup entry of 1000 ms with ticks of 100 ms, and a target that dies when the elapsed time stands at 400. Under the present lines the counter keeps climbing through 500, 600 and so on, and at 1000 the explosive goes off against a dead unit. hasExplosives becomes false, the regular speed comes back, and the commando runs away from nothing. With the new check, the next tick after the death sees a target that is not alive, schedules a search and enters WaitingForTarget. hasExplosives is still true and the stealth speed has not been touched.

The capture point case follows the same shape. Suppose the unit has playerIndex 0 and the point has teamIndex 1 when the windup begins, so attacking it makes sense. If a friendly unit captures it halfway through, teamIndex becomes 0, and today the charge is still spent on a point the player now owns. A point that goes neutral, with teamIndex -1, is treated the same way. With the check in place, 1 lets the windup continue, while 0 and -1 both end it.

I want one definition of a worthwhile target, not a second copy of the approach conditions inside the windup. If the two drift apart, a commando could start on a target that the windup rejects straight away, then search, find it again and loop. So the alive test and the capture point test move into CurrentTargetIsAttackable, and both phases ask it. The order inside stays as it is now: null and alive come first, so the effect lookup never runs on a missing target.

The reaction to a lost target is shared as well. Scheduling a search and setting WaitingForTarget is written out three times in the present code: once when the search starts and twice in the approach. The windup would be a fourth copy, so I give the pair a name, SearchForNewTarget, and use it everywhere. For the existing callers this is the same two statements in the same order, so the search start and the approach keep their results.

I considered putting the check in AttackLaunched instead, refusing to launch when the target is gone. That would save the charge too, but the commando would stand in the open for the rest of the windup, 600 ms in my example, finishing a gesture with no purpose. It would also leave the launch method deciding about phases, which belongs to the state machine in Attack. Checking at the top of StartingAttack stops the windup on the first tick where the target is known to be lost, and it comes before the elapsed time is compared with anything. A target that is already dead when the launching tick begins therefore does not get the charge.

The check applies only to the Explosive mode. An SMG burst at a target that has just died is slightly wasteful, but the next approach tick sorts it out, and cutting bursts short would change how often the commando switches targets in ordinary combat. That is a balance question of its own, so ShouldAbandonExplosive tests the mode first and leaves the SMG windup alone.

I also leave distance out of it. A target that walks away during the windup is still a real enemy, and launching at it is a reasonable outcome that players may already rely on. Ending the windup over range would let a target shake off a commando simply by moving, which is a different and much more contentious rule.

Nothing needs to be reset when a windup is abandoned. The elapsed time is overwritten when the next attack starts, so a leftover 400 does no harm. The Explosive mode stays selected, but it is chosen again during approach while hasExplosives is set, and the waiting phase does nothing with it. Speed and the deceleration override are changed back only by the launch, so leaving them alone is precisely what keeps the unit in stealth. That also fits CommandoUnitVisualizer, which reads hasExplosives when stealth switches on and will see the charge still in place.

Two things outside this class deserve a check. By the time a windup is abandoned, the visualizer has probably begun its planting animation, and I expect movement or the next attack to replace it, but that should be confirmed in play. The unit is also standing still at that point, so whatever hands over a found target has to set it moving again. It probably does, since an SMG kill ends in the same standing position before a new search.

Because this is a lockstep simulation, the decision has to come out the same on every client. The check reads only the target's Alive value, the capture point's teamIndex and the unit's playerIndex, which the approach phase already uses for the same purpose, and it touches no visual state. It should bring in no new source of divergence.

A test should pin down the tick after the target is lost: with the mode Explosive and the target dead, the phase becomes WaitingForTarget, a search is scheduled, hasExplosives stays true and the movement speed is still the stealth value. The same test should run with teamIndex changing from 1 to -1 and from 1 to the unit's own index. Two counterparts matter as much: a target that stays valid still receives the explosive when the windup entry is reached, and an SMG windup whose target dies runs on exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs a commando's per-tick attack state machine, with a single explosive charge followed by SMG
  * attacks. Initialize puts the unit in stealth by dropping it to stealthMoveSpeed and saving the
- * regular speed. While hasExplosives is set, approach chooses Explosive mode. Launching the
- * explosive creates an ExplosivesFrameHandler, clears hasExplosives, restores the regular speed
+ * regular speed. While hasExplosives is set, approach chooses Explosive mode. If the target dies,
+ * or is a capture point that stops being hostile, before the explosive is launched, the windup is
+ * abandoned and a new target is searched for with the charge and the stealth speed kept. Launching
+ * the explosive creates an ExplosivesFrameHandler, clears hasExplosives, restores the regular speed
  * and sends the unit away from the target. When the fuse time runs out, AttackFinished switches to
  * SMG, which then repeats Base attacks through the same starting and finishing phases.
  */
@@ -28,7 +30,8 @@
         public CommandoStat commandoStat { get; private set; }
         /// <summary>
         /// Set true in Initialize and cleared when the explosive is launched, so each commando gets
-        /// a single explosive attack.
+        /// a single explosive attack. A windup that is abandoned because its target was lost leaves
+        /// it set.
         /// </summary>
         public bool hasExplosives;
 
@@ -69,8 +72,7 @@
                         return;
                     }
 
-                    unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit);
-                    this.currentAttackPhase = AttackPhase.WaitingForTarget;
+                    this.SearchForNewTarget(unit);
                     break;
                 case AttackPhase.WaitingForTarget:
                     // NoOp
@@ -87,25 +89,12 @@
                         break;
                     }
 
-                    if (this.currentTarget == null || !this.currentTarget.Alive)
-                    {
-                        unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit);
-                        this.currentAttackPhase = AttackPhase.WaitingForTarget;
+                    // A target that is gone or no longer worth attacking is dropped in favor of a
+                    // new search.
+                    if (!this.CurrentTargetIsAttackable(unit))
+                    {
+                        this.SearchForNewTarget(unit);
                         break;
-                    }
-
-                    // A capture point that is neutral (teamIndex -1) or already held by this
-                    // unit's team is dropped in favor of a new search.
-                    CapturePointEffect capturePointEffect = this.currentTarget.GetAlwaysUpdateEffect<CapturePointEffect>();
-                    if (capturePointEffect != null)
-                    {
-                        if (capturePointEffect.teamIndex == -1
-                            || capturePointEffect.teamIndex == unit.playerIndex)
-                        {
-                            unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit);
-                            this.currentAttackPhase = AttackPhase.WaitingForTarget;
-                            break;
-                        }
                     }
 
                     // The mode is set before the range check so AttackStarted and the later timing
@@ -162,6 +151,14 @@
 
                     break;
                 case AttackPhase.StartingAttack:
+                    // Checked before the time advances, so a target already lost when the
+                    // launching tick begins does not use up the only charge.
+                    if (this.ShouldAbandonExplosive(unit))
+                    {
+                        this.SearchForNewTarget(unit);
+                        break;
+                    }
+
                     this.currentAttackElapsedMilliseconds += elapsedMilliseconds;
                     // Each mode waits for its own durationsUntilDamage entry: index 1 for
                     // Explosive, index 0 for SMG.
@@ -222,6 +219,48 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a target search and waits for its result. Nothing else is touched, so an
+        /// unlaunched charge, the stealth speed and the deceleration override all carry over to
+        /// the next target.
+        /// </summary>
+        private void SearchForNewTarget(Unit unit)
+        {
+            unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit);
+            this.currentAttackPhase = AttackPhase.WaitingForTarget;
+        }
+
+        /// <summary>
+        /// False when the current target is missing or dead, or when it is a capture point that is
+        /// neutral (teamIndex -1) or already held by this unit's team. Range is not considered.
+        /// </summary>
+        private bool CurrentTargetIsAttackable(Unit unit)
+        {
+            if (this.currentTarget == null || !this.currentTarget.Alive)
+            {
+                return false;
+            }
+
+            CapturePointEffect capturePointEffect = this.currentTarget.GetAlwaysUpdateEffect<CapturePointEffect>();
+            if (capturePointEffect == null)
+            {
+                return true;
+            }
+
+            return capturePointEffect.teamIndex != -1
+                && capturePointEffect.teamIndex != unit.playerIndex;
+        }
+
+        /// <summary>
+        /// Only the explosive windup is abandoned when its target is lost, because its charge
+        /// cannot be replaced; an SMG windup always runs to its end.
+        /// </summary>
+        private bool ShouldAbandonExplosive(Unit unit)
+        {
+            return this.activeAttackType == ActiveAttackType.Explosive
+                && !this.CurrentTargetIsAttackable(unit);
+        }
+
         protected override void AttackStarted(Unit unit)
         {
             if (this.activeAttackType == ActiveAttackType.SMG)
